Date bucket ranges can only be calculated when an open-ended bucket sits at the very end of the list. If one is placed first in fixed-range mode, or has any bucket after it, the calculation fails with an out-of-range date exception. The same happens when a bucket holds more days than the calendar has left. Bucket order is up to the user, so range calculation should succeed for these arrangements. An open-ended or over-long bucket should take every remaining date, and buckets behind it should have no range. Arrangements that work today must keep their exact ranges.

CalculateRanges walks the buckets in order, giving each one an EffectiveFrom and an EffectiveTo, and each start depends on the previous end. DaysInBucket carries one special value, Int32.MaxValue, meaning that the bucket has no end. The trouble is that this special value is honoured in only some positions, while the arithmetic around it assumes that there is always another day to move to.

The first weak position is the first bucket in fixed mode. Its end is computed as EndRange(startingDate.AddDays(currentMember.DaysInBucket - 1)) with no look at the special value. For an open-ended bucket that asks DateTime to add 2147483646 days, which throws ArgumentOutOfRangeException from any starting date. The later check on lastMember does consider Int32.MaxValue, but for a single fixed bucket it comes too late, because the exception has already left the method.

The second weak position is any bucket that follows an open-ended one. Inside the loop the open-ended bucket correctly gets DateTime.MaxValue as its end, and then the next pass evaluates previousMember.EffectiveTo.AddDays(1). There is no day after DateTime.MaxValue, so that throws as well. The special case protects the bucket carrying the marker and leaves its neighbour exposed.

The third is a finite but very long bucket. Nothing limits DaysInBucket other than the equality test, so three million days starting in 2010 goes past year 9999 and throws. In open mode this is particularly pointless when the bucket is last: the loop computes an end only for the code below to replace it with DateTime.MaxValue, yet the intermediate value is what fails.

This matters because order is something the user controls. The view model for this dimension calls ReorderMembers with its own list and also calls CalculateRanges, so moving an open-ended bucket up a row probably leads straight to the exception. The ready-made set of aging-style ranges ends with a bucket for more than 180 days, which is probably the open-ended kind, so such a bucket is an ordinary thing to have on hand.

Take fixed mode with a start of October 1, 2010 and buckets of 31 days, Int32.MaxValue and 30 days. Today the first runs from October 1 to October 31 at 23:59:59.999, the second gets November 1 to DateTime.MaxValue, and the third throws. With the new lines the first two come out identical. On the third pass the previous end falls on the last calendar day, so the third bucket is cleared and the loop stops.

I want one place that decides where a bucket ends, so GetBucketEnd takes a member whose EffectiveFrom is already set. It compares DaysInBucket - 1 with the whole days between that start and DateTime.MaxValue.Date, and returns DateTime.MaxValue when the bucket is open-ended or needs more days than that. Otherwise it does the same EndRange calculation as now. Both the first fixed bucket and the loop use it, so position no longer decides whether the marker is understood.

The comparison has to be strictly greater. A bucket that finishes exactly on December 31, 9999 works today and ends at 23:59:59.999 on that day, and I want that value kept. It does mean that checking the previous end for equality with DateTime.MaxValue would miss this case, and the following AddDays(1) would still throw. So the loop compares only the date part, through IsLastCalendarDay, which catches both forms of the end.

For the buckets left over, I considered refusing the arrangement with a clearer exception. That would still fail while a user is halfway through rearranging buckets, and the order has a sensible meaning: the dates have run out. I also considered moving the open-ended bucket to the end automatically, but ReorderMembers exists to replicate the order it is given, and a range calculation has no business changing it.

Leaving the leftover buckets untouched would be worse than either. They may hold ranges from an earlier calculation made in a different order, and those would overlap the open-ended bucket. Clearing them with ClearRange uses the notion of having no range that ClearRanges already applies to every member. I split out ClearRangesFrom, which starts at an index, and let ClearRanges call it with zero, so both paths leave members in the same state. It still has to be checked that InRange on a cleared member rejects ordinary dates, though that is probably already relied on when there is no starting date.

The closing step needs care too. At present it works on members.Last() and, in open mode, sets that member's EffectiveTo to DateTime.MaxValue. If the last member has just been cleared, that would hand it an end date without a proper start, possibly a range covering everything. After the loop previousMember is the last bucket that actually received dates, so the open-mode extension belongs there. With no leftovers that is the same member as before.

The fixed-mode half of that closing step can disappear. Its own comment says that it recomputes what the loop gave, and for a single bucket it measures from the same EffectiveFrom that the first branch sets. Since GetBucketEnd now covers the open-ended last bucket as well, nothing remains for it to do, and only the open-mode extension stays. A lone bucket in open mode still runs from DateTime.MinValue to DateTime.MaxValue.

Ordinary arrangements must not shift at all. With a fixed start of October 1, 2010 and buckets of 31 and 30 days, the ranges are October 1 to October 31 and November 1 to November 30, each ending at 23:59:59.999, both before and after. Measuring the first end from EffectiveFrom rather than from startingDate makes no difference, because StartRange only drops the time of day and EndRange rebuilds it anyway. A zero-day bucket also keeps its present result, an end on the day before its start.

Tests should pin the fixed-mode case with an open-ended bucket first, in the middle and alone, checking that earlier ranges are exact and later members are cleared, including members that held ranges from a previous calculation. An open-mode case with a leftover bucket at the end should confirm that it does not receive DateTime.MaxValue. A three-million-day bucket and one landing exactly on December 31, 9999 cover the two sides of the comparison, and the plain two-bucket example guards against any change in normal results.

@@ -230,7 +230,9 @@
 		//--------------------------------------------------------------------------------
 		/// <summary>
 		/// Calculates the start and end range for the report related dimension date
-		/// members for each bucket.  Configures the fixed date bucket if enabled.
+		/// members for each bucket.  Configures the fixed date bucket if enabled.  An
+		/// open-ended bucket may appear at any position: it takes all the remaining dates,
+		/// and the buckets that follow it have their ranges cleared.
 		/// </summary>
 		//--------------------------------------------------------------------------------
 		public virtual void CalculateRanges()
@@ -245,7 +247,6 @@
 			{
 				// This calculates the starting (fixed) date bucket.
 				DateBucketMember currentMember = members.First();
-				DateBucketMember lastMember = members.Last();
 
 				// Get the actual calculated starting date.
 				DateTime startingDate = DateBucketingDimensionHelpers.GetActualStartingDate(this);
@@ -258,8 +259,9 @@
 					currentMember.EffectiveFrom = StartRange(startingDate);
 					// In fixed mode the first bucket covers DaysInBucket whole days starting at
 					// the starting date. For example, a start of Oct 1 with DaysInBucket 31 runs
-					// from Oct 1 00:00 to Oct 31 23:59:59.999.
-					currentMember.EffectiveTo = EndRange(startingDate.AddDays(currentMember.DaysInBucket - 1));
+					// from Oct 1 00:00 to Oct 31 23:59:59.999. An open-ended first bucket takes
+					// every date from the starting date on.
+					currentMember.EffectiveTo = GetBucketEnd(currentMember);
 				}
 				else 
 				{
@@ -274,37 +276,31 @@
 				// This calculates the remaining member ranges.
 				for (int i = 1; i < members.Count; ++i)
 				{
+					// Once a bucket reaches the end of the calendar there are no dates left for
+					// the buckets behind it. Their ranges are cleared so that none of them keeps
+					// a range from an earlier calculation.
+					if (IsLastCalendarDay(previousMember.EffectiveTo))
+					{
+						ClearRangesFrom(i);
+						break;
+					}
+
 					DateBucketMember member = members[i];
 					// Ranges run forward: each bucket begins at midnight of the day after the
 					// previous bucket ends.
 					member.EffectiveFrom = StartRange(previousMember.EffectiveTo.AddDays(1));
-					// DaysInBucket of Int32.MaxValue marks an open-ended bucket. Adding that many
-					// days would overflow DateTime, so the end is set directly.
-					if (member.DaysInBucket == Int32.MaxValue)
-					{
-						member.EffectiveTo = DateTime.MaxValue;
-					}
-					else
-					{
-						// For example, if the bucket starts Nov 1 with DaysInBucket 30, it ends
-						// Nov 30 23:59:59.999.
-						member.EffectiveTo = EndRange(member.EffectiveFrom.AddDays(member.DaysInBucket - 1));
-					}
+					// For example, if the bucket starts Nov 1 with DaysInBucket 30, it ends
+					// Nov 30 23:59:59.999.
+					member.EffectiveTo = GetBucketEnd(member);
 
 					previousMember = member;
 				}
 
-				if (firstAndLastBucketsAreFixedRanges && lastMember.DaysInBucket != Int32.MaxValue)
-				{
-					// This recomputes the same value the loop gave, except for a single member,
-					// where it is measured from the first bucket's EffectiveFrom. An open-ended
-					// last bucket (DaysInBucket of Int32.MaxValue) ends at DateTime.MaxValue below.
-					lastMember.EffectiveTo = EndRange(lastMember.EffectiveFrom.AddDays(lastMember.DaysInBucket - 1));
-				}
-				else
+				// At this point previousMember is the last bucket that holds any dates.
+				if (!firstAndLastBucketsAreFixedRanges)
 				{
 					// Clear the end date for the last assuming the user intends that the last year include all dates.
-					lastMember.EffectiveTo = DateTime.MaxValue;
+					previousMember.EffectiveTo = DateTime.MaxValue;
 				}
 			}
 
@@ -319,11 +315,22 @@
 		//--------------------------------------------------------------------------------
 		public void ClearRanges()
 		{
-			foreach (DateBucketMember member in members)
-			{
-				member.ClearRange();
-			}
+			ClearRangesFrom(0);
 		} // ClearRanges()
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Clears the range values for the member at the specified index and for all the
+		/// members that follow it.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		protected void ClearRangesFrom(int firstIndex)
+		{
+			for (int i = firstIndex; i < members.Count; ++i)
+			{
+				members[i].ClearRange();
+			}
+		} // ClearRangesFrom()
 
 		/// <summary>
 		/// To create a copy of the bucketing dimension object.
@@ -408,6 +415,34 @@
 			return new DateTime(calculatedEndDate.Year, calculatedEndDate.Month, calculatedEndDate.Day, 23, 59, 59, 999);
 		}
 
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Determines where a bucket ends, based on its EffectiveFrom and DaysInBucket values.
+		/// EffectiveFrom must already be set.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		protected DateTime GetBucketEnd(DateBucketMember member)
+		{
+			double daysRemaining = (DateTime.MaxValue.Date - member.EffectiveFrom.Date).TotalDays;
+
+			// DaysInBucket of Int32.MaxValue marks an open-ended bucket. Adding that many days,
+			// or any number that goes past the last calendar day, would overflow DateTime, so
+			// the bucket simply takes all the remaining dates.
+			if (member.DaysInBucket == Int32.MaxValue || member.DaysInBucket - 1 > daysRemaining)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return EndRange(member.EffectiveFrom.AddDays(member.DaysInBucket - 1));
+		} // GetBucketEnd()
+
+		// Only the date is compared, because a bucket can end on the last calendar day either at
+		// DateTime.MaxValue or at the last millisecond given by EndRange.
+		protected static bool IsLastCalendarDay(DateTime date)
+		{
+			return date.Date == DateTime.MaxValue.Date;
+		}
+
 		// Support for serialization. Not used by caller
 		public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
 		{
